Both opening-cheque tests repeat the same preparation: the user, the two accounts, the loaded cards and a window open on a new batch. A change to one copy can miss the other. Keep that preparation in a single place, with both tests checking exactly what they check today.

Each of the two tests starts with the same seven statements. They set User to "admin", insert accounts oc1 and oc2, call loadCard, create a frmOpenChic, show it, pump the messages and click btnNew. Only then do the tests differ. The long INSERT with its Arabic account names is the worst part to hold twice: if one test needed another account or a different Type, somebody would have to remember the second copy, and the tests would quietly start from different ground.

I want one static helper, OpenNewBatch, that does these steps in their present order and returns the window. Moving them into the test class constructor is the other natural place, but the window would then have to live in a field, and both tests work with a local chic. Sharing only the account insert would leave the opening steps doubled. Returning the form keeps each test's next line, which reads txtLastIntID.Text, as it is.

The order matters: the accounts go in before loadCard, and loadCard runs before the form is constructed, so I keep that sequence intact. The batch number is still read by the test itself, because each one needs it for its own queries. The first test's name says the batch is shown again; a window opened for that purpose should not go through this helper, since the helper presses btnNew and would presumably start another batch.

On a database without the accounts, the first call inserts oc1 and oc2 under the present lines and under the new ones alike. When they already exist, ON CONFLICT DO NOTHING leaves them alone, so the second test's call is harmless in either running order. With txtLastIntID showing 7, say, id is "7" before and after. No new test is needed: the two existing ones exercise the helper directly, and their assertions should stay untouched.

@@ -45,17 +45,23 @@
             grid.Rows[r].Cells[6].Value = no; grid.Rows[r].Cells[7].Value = "عادي"; grid.Rows[r].Cells[10].Value = DateTime.Today.AddMonths(1);
         }
 
-        [Fact]
-        public void ABatchOfTwoChequesIsSavedShownAgainEditedAndDeleted()
+        // The user and the two accounts of the cheques are made ready, and a window is opened on a new batch.
+        static frmOpenChic OpenNewBatch()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('oc1', 'عميل', 'حساب تفصيلي'), ('oc2', 'شيكات برسم التحصيل', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             new ALTENIX.BL.Gen().loadCard();
-
             var chic = new frmOpenChic();
             chic.Show();
             Application.DoEvents();
             Click(chic, "btnNew");
+            return chic;
+        }
+
+        [Fact]
+        public void ABatchOfTwoChequesIsSavedShownAgainEditedAndDeleted()
+        {
+            var chic = OpenNewBatch();
             string id = chic.txtLastIntID.Text;
             var grid = Get<DataGridView>(chic, "dataGridView1");
             Cheque(grid, 0, "oc1", 500m, 0m, "1001");
@@ -90,13 +96,7 @@
         [Fact]
         public void ANewBatchWithAllTenLinesFilledSavesThemAll()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('oc1', 'عميل', 'حساب تفصيلي'), ('oc2', 'شيكات برسم التحصيل', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
-            new ALTENIX.BL.Gen().loadCard();
-            var chic = new frmOpenChic();
-            chic.Show();
-            Application.DoEvents();
-            Click(chic, "btnNew");
+            var chic = OpenNewBatch();
             string id = chic.txtLastIntID.Text;
             try
             {
